The product-and-features query can only return every product. Because the rows are built in memory, any price filter a screen applies afterwards runs only after every product and all its features have been read from the database. As the catalogue grows, screens that show a price band still load everything. I want a second query that takes a lowest and a highest price, both included, and returns only products in that range, with the price test done in the database. A lowest price above the highest should be rejected, not silently give nothing. The existing default query must keep returning what it returns today.

Today `GetProductsAndFeatures` is the only query on the service. It takes `this.Context.Products.Include("Feature")`, calls `AsEnumerable()`, and projects each product into a `ProductsAndFeatures` row in memory. It does this so `string.Join` can build `Notes` from the feature descriptions. At the end it wraps the result with `AsQueryable()`, but that is only LINQ to Objects. Any `Where` a client adds on top of it filters rows that have already been loaded. There is no way to ask the database for just part of the catalogue.

The fix is a second query operation with two `double` parameters, `minPrice` and `maxPrice`. Its price test has to be placed before `AsEnumerable()`, so that Entity Framework turns it into SQL. I don't want two copies of the projection and its `string.Join` logic. So I move the body into one private method that takes optional bounds, and both public queries call it. The default query passes no bounds and gets exactly the rows it gets today. The method is private, so the domain service will probably not expose it as an operation.

Inside the helper I start from `this.Context.Products.Include("Feature").AsQueryable()` held in a `var`, and add a `Where` for each bound that has a value. Using `var` means I never have to spell out the entity type. `Include` on an object query should survive a later `Where`, because the element type stays the same. I copy each bound into a plain local `double` before the lambda, so the captured value is a simple closure variable and not a `Nullable` member access. That keeps the SQL translation simple. The lambda compares against `product.Price`. That property is already assigned to a `double`, so comparing it with a `double` compiles.

I considered simply letting the client filter the default query. That is exactly the in-memory behaviour I'm trying to avoid. I also considered a single query with nullable parameters marked as default. But the default query must stay parameterless, because the data source is registered as `RIADomainServiceData` and its default query is what existing screens use. A separate, explicitly named range query is the least surprising choice.

On edge cases, both bounds are inclusive, matching `>=` and `<=`. If `minPrice > maxPrice`, the new query throws an `ArgumentException` with a plain message instead of returning an empty set, because a reversed range is almost certainly a caller mistake. That needs `using System;` at the top of the file. Equal bounds are allowed and return products at exactly that price. A NaN bound makes the guard comparison false, so nothing is thrown. The SQL comparison then matches nothing, which is acceptable for a nonsense input. Negative bounds need no special treatment.

As an example, take three products priced 5, 20 and 50. Today the default query loads all three with their features, and a screen asking for 10 to 30 filters them in memory to the one priced 20. With the new query, `GetProductsAndFeaturesInPriceRange(10, 30)` sends the bounds to the database and only the product priced 20, with its features, is read. It comes back with the same `Notes` text the default query would give it, for example "A, B" for features A and B, or "" with none. A call with (30, 10) throws. The default query still returns all three rows, unchanged.

A test should check four things. The default query returns every product, with `Notes` joined by ", ". A range query includes products priced exactly at either bound and excludes those just outside. Equal bounds select a single price. Reversed bounds raise `ArgumentException`. I keep the existing comment about `AsEnumerable` in the helper, next to the projection it describes, and it remains accurate.

@@ -1,5 +1,6 @@
 namespace RIAService
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.ServiceModel.DomainServices.Server;
@@ -41,10 +42,36 @@
 
         [Query(IsDefault = true)]
          public IQueryable<ProductsAndFeatures> GetProductsAndFeatures() {
+            return QueryProductsAndFeatures(null, null);
+         }
+
+        // Returns only products whose price lies between minPrice and maxPrice, both included.
+        // The price test runs in the database, before any rows are loaded.
+        [Query]
+         public IQueryable<ProductsAndFeatures> GetProductsAndFeaturesInPriceRange(double minPrice, double maxPrice) {
+            if (minPrice > maxPrice)
+            {
+                throw new ArgumentException("minPrice must not be greater than maxPrice.");
+            }
+            return QueryProductsAndFeatures(minPrice, maxPrice);
+         }
+
+        private IQueryable<ProductsAndFeatures> QueryProductsAndFeatures(double? minPrice, double? maxPrice) {
+            var products = this.Context.Products.Include("Feature").AsQueryable();
+            if (minPrice.HasValue)
+            {
+                double lowest = minPrice.Value;
+                products = products.Where(product => product.Price >= lowest);
+            }
+            if (maxPrice.HasValue)
+            {
+                double highest = maxPrice.Value;
+                products = products.Where(product => product.Price <= highest);
+            }
             // AsEnumerable runs the query with features included, then builds rows in memory,
             // where string.Join works; features "A" and "B" give Notes "A, B", and no features
             // give "".
-            return (from product in this.Context.Products.Include("Feature").AsEnumerable()
+            return (from product in products.AsEnumerable()
                     select new ProductsAndFeatures {
                         ProductID = product.Id,
                         ProductName = product.Name,
